The account tests prove that names and passwords which are too short or too long are refused. No test proves that values just inside the limits are accepted. A limit that drifts by one character, such as a check that rejects a 4-character name or a 12-character password, would pass every current test. Sign-up also never tries a password that is too long, although login does. I want both flows to show that values at the length limits are sent and succeed, and that each login refusal shows exactly one message.

The refusal tests for sign-up and login each build a table of bad fields, run the helper once per row, and assert two things. The request is not queued, or `Start` returns false so the result is null. The latest message is the expected one. For names, both flows reject a 3-character name ("abc") and a 13-character name ("abcdefghijklm") with one shared message. For passwords, login rejects "pas" and "passwordpassw". Sign-up rejects only "pas". The messages end in "4 12", which probably names the inclusive limits, but the suite never checks that.

All the accepted values sit well inside those bounds: 'alice', 'bobby' and 'carol' are five characters, and the passwords 'password', 'pass word' and 'pass&word' are eight or nine. So the suite pins the outside of each limit and says nothing about the inside edge. A validator written as `length <= 4` instead of `length < 4` for the lower bound still passes every test. So does one written as `length >= 12` instead of `length > 12` for the upper bound. Yet it refuses real users with 4- or 12-character names. This off-by-one check on the acceptance side is the gap I want to close.

The first addition is a sign-up test that sends four rows: "abcd" and "abcdefghijkl" with the password "password", then "alice" with "pass" and with "passwordpass". Each row must come back as `SubmitResult.Success` with `queued` true. The server answers with the same success body the refusal test already uses, so I know Success is the expected mapping from the first test. Each row also asserts the exact request path. It follows the shape already pinned in the reply-code test: "/47952?47289=" plus the name, "&47265=" plus the password, and "&47274=1234". For "abcd" that is "/47952?47289=abcd&47265=password&47274=1234". None of the new values contain spaces or reserved characters, so plain concatenation gives the exact expected string without encoding.

The second addition mirrors this for login with the same four rows. Its server body is the one from the login refusal test, with status "0" and token "t". Each row must give `LoginResult.Succeeded`. `GetSessionToken` must return "t", and the path must be "/48513?48528=" plus the name, then "&48536=" plus the password. The status test already shows that a successful login writes the name into slot 0 of `DataStore.GetInstance().Data()`. So each row also asserts that slot 0 now holds that row's name. This shows that a name at either length limit is remembered and not just sent. After the "abcdefghijkl" row, slot 0 is "abcdefghijkl". After the two "alice" rows it is "alice".

I considered extending the existing refusal tables with accepted rows and a flag per row. That would force one loop to handle both outcomes: null result versus Succeeded, and a message expected versus none. It would also muddy the clean "nothing was sent" assertion at the end of each refusal test, which depends on every row being refused. Separate tests keep each loop checking one outcome. They also let the accepting tests assert the opposite invariants: every row reaches the server and no dialog opens.

For those end-of-test checks I count requests with LINQ's `Count()` and read the latest with `Last()`. Elsewhere the file only indexes `server.Requests` and passes it to `Assert.Empty`. I don't want to depend on whether it exposes `Count` or `Length`. `System.Linq` is already imported, so no new import is needed. The final assertions are `accepted.Length == server.Requests.Count()` and `Assert.Empty(closer.Messages)`. Together they say that four rows gave exactly four requests and zero messages.

The sign-up refusal table gains one row: "alice" with "passwordpassw" and "1234". Its expected message is "47774 4 12", the one already used for the too-short password "pas". Login already covers both sides of its password limit, so this makes the two flows symmetric. The loop's logic stays as it is. Because the closing assertion compares `refused.Length` with `closer.Messages.Count`, the extra row raises both counts together. The comment above the table says that names of 3 and 13 characters share a message. I extend it to say passwords do too, so it stays accurate.

The login refusal test lacks the "one message per refused row" check that sign-up has. As it stands, a refusal that opened two dialogs would still pass, because only the last message is compared. I add `Assert.Equal(refused.Length, closer.Messages.Count)` before `Assert.Empty(server.Requests)`. This rests on each test owning a fresh `DialogCloser`, which the sign-up test already relies on.

There are edge cases in the shared state. `DataStore.GetInstance()` is a singleton, so the new login test leaves names behind. The status test logs in 'bobby' first and then reads slot 0 within the same test, so test order does not affect it. The saved-names test builds its own `ListStore`, so it is unaffected as well. Each new test uses its own `TestServer` and `DialogCloser`, so their request and message lists start empty.

The file header lists what the suite checks. I add that fields at the length limits are accepted, so the summary stays complete. The login refusal comment about 3- and 13-character passwords sharing a message stays true. I extend it to point to the accepting test, because the inner limits are now pinned elsewhere.

The new tests pin down that 4 and 12 characters are accepted for both fields in both flows, and that the request sent carries exactly those values. A regression that tightens either bound by one would then fail with a clear message. Under the present suite, a name like "abcd" refused with "47721 4 12" goes unnoticed. With these tests it fails: for sign-up, `queued` is false and the result is null instead of Success; for login, the result is null instead of Succeeded. Meanwhile "abc" still gives "47721 4 12" in the refusal test, as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the sign-up and login requests end to end against a local test server, pumping window
  * messages until each callback fires. The tests check the URL each request sends, how reply codes
- * map to results, which bad fields are refused with a message before anything is sent, and how
- * saved names are ordered.
+ * map to results, which bad fields are refused with a message before anything is sent, that fields
+ * at the length limits are accepted and sent, and how saved names are ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +114,8 @@
         using (var closer = new DialogCloser())
         {
             // Each row holds a name, a password, a phone and the expected message. Names of 3 and
-            // 13 characters share one message, while 'alice' is accepted. A phone with a letter or
-            // a leading plus is refused, though '12-34' passes.
+            // 13 characters share one message, as do passwords of 3 and 13, while 'alice' is
+            // accepted. A phone with a letter or a leading plus is refused, though '12-34' passes.
             var refused = new[]
             {
                 new[] { "", "password", "1234", "47691" },
@@ -124,6 +124,7 @@
                 new[] { "\uAC00bcd", "password", "1234", "47656" },
                 new[] { "alice", "", "1234", "47866" },
                 new[] { "alice", "pas", "1234", "47774 4 12" },
+                new[] { "alice", "passwordpassw", "1234", "47774 4 12" },
                 new[] { "alice", "pass\u3131", "1234", "48451" },
                 new[] { "alice", "password", "", "48106" },
                 new[] { "alice", "password", "12a4", "48014" },
@@ -140,6 +141,32 @@
             // the empty request list shows that the checks run before sending.
             Assert.Equal(refused.Length, closer.Messages.Count);
             Assert.Empty(server.Requests);
+        }
+    }
+
+    [Fact]
+    public void SignUpAcceptsNamesAndPasswordsAtTheLengthLimits()
+    {
+        using (var server = new TestServer((path, body) => TestServer.Json("{\"47936\":\"47882\"}")))
+        using (var closer = new DialogCloser())
+        {
+            // Each row holds a name and a password one character inside the lengths that the
+            // refusal test rejects, so 4 and 12 characters must both be sent.
+            var accepted = new[]
+            {
+                new[] { "abcd", "password" }, new[] { "abcdefghijkl", "password" },
+                new[] { "alice", "pass" }, new[] { "alice", "passwordpass" },
+            };
+            foreach (string[] fields in accepted)
+            {
+                bool queued;
+                Assert.Equal(SignupRequest.SubmitResult.Success, SignUp(server.Host, fields[0], fields[1], "1234", closer, out queued));
+                Assert.True(queued);
+                Assert.Equal("/47952?47289=" + fields[0] + "&47265=" + fields[1] + "&47274=1234", server.Requests.Last());
+            }
+            // Every row reaches the server and none opens a dialog.
+            Assert.Equal(accepted.Length, server.Requests.Count());
+            Assert.Empty(closer.Messages);
         }
     }
 
@@ -199,11 +226,39 @@
             {
                 LoginRequest request;
                 // A null result means Start returned false, so no callback ran; passwords of 3 and
-                // 13 characters get the same message.
+                // 13 characters get the same message. Lengths just inside those are covered by the
+                // test that accepts fields at the limits.
                 Assert.Null(LogIn(server.Host, fields[0], fields[1], out request));
                 Assert.Equal(fields[2], closer.Messages[closer.Messages.Count - 1]);
             }
+            // As for sign-up, each refusal opens exactly one dialog.
+            Assert.Equal(refused.Length, closer.Messages.Count);
             Assert.Empty(server.Requests);
+        }
+    }
+
+    [Fact]
+    public void LogInAcceptsNamesAndPasswordsAtTheLengthLimits()
+    {
+        using (var server = new TestServer((path, body) => TestServer.Json("{\"48240\":\"0\",\"48351\":\"t\"}")))
+        using (var closer = new DialogCloser())
+        {
+            var accepted = new[]
+            {
+                new[] { "abcd", "password" }, new[] { "abcdefghijkl", "password" },
+                new[] { "alice", "pass" }, new[] { "alice", "passwordpass" },
+            };
+            foreach (string[] fields in accepted)
+            {
+                LoginRequest request;
+                Assert.Equal(LoginRequest.LoginResult.Succeeded, LogIn(server.Host, fields[0], fields[1], out request));
+                Assert.Equal("t", request.GetSessionToken());
+                Assert.Equal("/48513?48528=" + fields[0] + "&48536=" + fields[1], server.Requests.Last());
+                // A name at either limit is remembered in slot 0 like any other successful name.
+                Assert.Equal(fields[0], DataStore.GetInstance().Data().GetPrimaryAt(0));
+            }
+            Assert.Equal(accepted.Length, server.Requests.Count());
+            Assert.Empty(closer.Messages);
         }
     }
 
